The printing tests repeat the same pieces in almost every case: the USB config line with only the brand digit changing, the receipt text encoded with a suffix, the ESC/POS reset and cut bytes, and the cut marker the stub records. Some cases check two brands inside one test. A failure in one brand then hides the other, and adding a brand means copying these pieces again by hand.

The expectations should be built from shared, named pieces, and each brand should be checked as its own case. Every expected byte string must stay exactly what it is today.

Every USB test calls `Imprimir` with a literal such as "6,USB,20". Only the first digit, the brand, ever changes. The port name and the width of 20 are copied into each string. Next to that, the expected strings are put together from the same few fragments in each test. `Codificado(Programa.Impresso, ...)` or `Codificado(Programa.Impresso + "\r\n\r\n", ...)` builds the receipt body. "\n[CORTE]\n" is appended where the stub records a cut. The ESC/POS brands use "\x1b@" to reset and "\x1bm" to cut. Each of these appears two to four times. The first test also hides the feed and cut inside one long literal, "...R$ 10,00\n\r\n\r\n\x1bm", so it is hard to see that it ends with the same feed and cut as the ESC/POS receipts.

There is also a structural problem. `BematechImprimeECortaNosDoisModelos` asserts on brands 1 and 2 inside one `[Fact]`, and `EscPosUsbIniciaEscolheAFonteECorta` does the same for brands 6 and 8. When the first assertion fails, the second is never run. The report shows one failing test, not which brands break. The comment on the ESC/POS test even says the two brands differ only in the font byte, which is exactly what a parameter should express.

I want named constants for the four shared sequences. `Inicio` is the reset, `Avanco` the blank-line feed, `CorteEscPos` the ESC/POS cut and `CorteRegistrado` the marker the stub writes. I also want two small helpers. `ImprimirUsb(int marca)` builds the "N,USB,20" line and calls `Imprimir`, so the port and width live in one place. `Recibo(codificacao, sufixo)` encodes `Programa.Impresso` with an optional suffix through the existing `Codificado`. `Codificado` stays as it is, because `Recibo` is built on it and the raw-bytes form is still the primitive.

I considered one helper that returns the whole expected output per brand family. That would pull the protocol knowledge out of the tests and into a function the reader has to look up, and the assertions would stop showing what is actually sent. Keeping the concatenation visible in each assertion, now with names instead of escape soup, keeps the tests readable as specifications. I also considered changing `Imprimir` to take the brand directly. The serial test does not go through `Imprimir` at all, though, and `Imprimir` with a full config string is still the honest general form. So I add the USB helper next to it and leave `Imprimir` alone.

The Bematech and ESC/POS tests become `[Theory]` tests with `[InlineData]`. For Bematech the data is just 1 and 2. For ESC/POS each row carries the brand and its font byte, "\0" for 6 and "\x01" for 8. Both models are still checked, now as separate cases that pass or fail on their own. No assertion is dropped or loosened. The Bematech comment stays as written, and the ESC/POS comment about the font byte is still true, now shown by the data rows. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no import is needed.

Take brand 6. Today the expected value is "\x1b@\x1bM\0" + `Codificado(Programa.Impresso + "\r\n\r\n", "cp850")` + "\x1bm", compared against `Imprimir("6,USB,20")`. Afterwards it is `Inicio` + "\x1bM" + "\0" + `Recibo("cp850", Avanco)` + `CorteEscPos`, compared against `ImprimirUsb(6)`. That expands to the same reset, font command, font byte, cp850 body with the feed, and cut, in the same order and against the same config line. I keep "\x1bM" as its own literal rather than a constant. It is used once, and splitting it from the font byte is what makes the parameter work. Splitting the escapes into separate literals also removes any risk of a hex escape absorbing a following character.

Take brand 9. Today the expected value is "Revista Cafe\n            R$ 10,00\n\r\n\r\n\x1bm". Afterwards it is "Revista Cafe\n            R$ 10,00\n" + `Avanco` + `CorteEscPos`. Concatenated, these give the identical string, so the test still pins the exact downloaded text. The `UserAgent` and `Cookies` checks on `Programa.Loja` stay untouched. The serial test keeps its own folder setup and socat port. Only its expected value changes, to `Inicio` + logo + `Recibo("cp850")` + `CorteEscPos`, which is the same sequence as before. Epson becomes `Recibo("utf-8", Avanco)` + `CorteRegistrado`, and Daruma becomes `Recibo("utf-8")` with no cut, as its comment says.

One edge case is the "\0" in an `InlineData` string. xUnit carries strings with control characters through its data serialization, so the theory rows work. The display name may show the raw character, but that does not affect the comparison. The default for `sufixo` is the empty string, and `Impresso` plus an empty string is just `Impresso`, exactly what the old calls without the feed passed.

Nothing outside this test class changes. `Programa` and its members are called exactly as before, and no behaviour under test is touched.

@@ -6,6 +6,12 @@
 {
     public class ImpressaoTests
     {
+        // Sequences shared by the ESC/POS brands and the marker the stub records for a cut.
+        private const string Inicio = "\x1b@";
+        private const string Avanco = "\r\n\r\n";
+        private const string CorteEscPos = "\x1bm";
+        private const string CorteRegistrado = "\n[CORTE]\n";
+
         private static string Imprimir(string config)
         {
             // Each call runs the program once in a fresh folder with the given config line, and
@@ -18,44 +24,56 @@
             return Programa.Bytes(Encoding.GetEncoding(codificacao).GetBytes(texto));
         }
 
+        private static string ImprimirUsb(int marca)
+        {
+            // Every USB case uses the same port and width; only the brand changes.
+            return Imprimir(marca + ",USB,20");
+        }
+
+        private static string Recibo(string codificacao, string sufixo = "")
+        {
+            return Codificado(Programa.Impresso + sufixo, codificacao);
+        }
+
         [Fact]
         public void LinkBaixaOReciboComCookiesEUserAgentEImprimeNaUsbDirect()
         {
             // Brand 9 sends no initialize or font command, only the text, the blank lines and the
             // cut. The '@' between cookies in the link arrives at the server as "; ".
-            Assert.Equal("Revista Cafe\n            R$ 10,00\n\r\n\r\n\x1bm", Imprimir("9,USB,20"));
+            Assert.Equal("Revista Cafe\n            R$ 10,00\n" + Avanco + CorteEscPos, ImprimirUsb(9));
             Assert.Equal("Navegador da Loja/1.0", Programa.Loja.UserAgent);
             Assert.Equal("a=1; b=Mg==", Programa.Loja.Cookies);
         }
 
-        [Fact]
-        public void BematechImprimeECortaNosDoisModelos()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BematechImprimeECortaNosDoisModelos(int marca)
         {
             // Both models send the text as UTF-8, and the stub records a cut after it.
-            Assert.Equal(Codificado(Programa.Impresso, "utf-8") + "\n[CORTE]\n", Imprimir("1,USB,20"));
-            Assert.Equal(Codificado(Programa.Impresso, "utf-8") + "\n[CORTE]\n", Imprimir("2,USB,20"));
+            Assert.Equal(Recibo("utf-8") + CorteRegistrado, ImprimirUsb(marca));
         }
 
-        [Fact]
-        public void EscPosUsbIniciaEscolheAFonteECorta()
+        [Theory]
+        [InlineData(6, "\0")]
+        [InlineData(8, "\x01")]
+        public void EscPosUsbIniciaEscolheAFonteECorta(int marca, string fonte)
         {
-            string recibo = Codificado(Programa.Impresso + "\r\n\r\n", "cp850") + "\x1bm";
             // Brands 6 and 8 differ only in the font byte.
-            Assert.Equal("\x1b@\x1bM\0" + recibo, Imprimir("6,USB,20"));
-            Assert.Equal("\x1b@\x1bM\x01" + recibo, Imprimir("8,USB,20"));
+            Assert.Equal(Inicio + "\x1bM" + fonte + Recibo("cp850", Avanco) + CorteEscPos, ImprimirUsb(marca));
         }
 
         [Fact]
         public void EpsonImprimeAvancaECorta()
         {
-            Assert.Equal(Codificado(Programa.Impresso + "\r\n\r\n", "utf-8") + "\n[CORTE]\n", Imprimir("3,USB,20"));
+            Assert.Equal(Recibo("utf-8", Avanco) + CorteRegistrado, ImprimirUsb(3));
         }
 
         [Fact]
         public void DarumaImprime()
         {
             // No cut is recorded for this brand.
-            Assert.Equal(Codificado(Programa.Impresso, "utf-8"), Imprimir("5,USB,20"));
+            Assert.Equal(Recibo("utf-8"), ImprimirUsb(5));
         }
 
         [Fact]
@@ -68,7 +86,7 @@
             File.WriteAllText(Path.Combine(pasta, @"C:\Desktop_Printer\config.txt"), "7," + Path.Combine(pasta, "porta") + ",20\n");
             Programa.Executar(pasta);
             string logo = Programa.Bytes(POSLibrary.BitmapWrapper.GetLogoDataToSend(Path.Combine(pasta, "bitmap.png"), true, false));
-            Assert.Equal("\x1b@" + logo + Codificado(Programa.Impresso, "cp850") + "\x1bm", Programa.LerPortaSerial(socat, pasta));
+            Assert.Equal(Inicio + logo + Recibo("cp850") + CorteEscPos, Programa.LerPortaSerial(socat, pasta));
         }
     }
 }
